The meeting lookups in ProductHelpers run their SQL in two separate copies of the same code. The CE credit path and the related customer path each send the request, read the first table, turn zero rows into null, collect the items and wrap any failure. The no-rows and failure rules can therefore drift apart, and a further lookup would mean a third copy. Make those rules live in one place, so that each lookup supplies only its SQL, its row mapping and its failure text. Results, row order, null for no rows, exception types and message texts must stay as they are.

GetQueryResultforCECreditList and GetRelatedCustomerListFromDB do the same job around different rows. Each builds a SimpleRequest named CEList, passes it to CALNENIX.Global.App.GetData, unpacks a DataSet, checks whether the first table has rows, creates a list only then, fills it in a foreach and returns it. Each also wraps everything in a catch that raises RuntimeException with the original exception inside. Only the item type, the column mapping and the message differ.

The cause is that the CE credit method mixes two concerns. It takes an arbitrary SQL string, which makes it look like a shared runner, but its loop body writes straight into GetMeetingCalendarOutputCeCreditItem. Nothing that yields another type can use it, so the related customer lookup carries its own request, loop and catch. Its summary is also wrong: it speaks of converting the list into an entity collection, while the method returns a plain List.

This matters because the copied part holds the contract. Returning null and not an empty list for zero rows is a deliberate rule that the header describes and the wrappers pass on. At present it follows from where a variable is initialised in two methods. Someone tidying one of them into returning an empty list would make the two lookups disagree, and nothing in the other method would hint at it.

I want one private generic method, GetListFromDB, that takes the SQL, a Func from DataRow to the item type, and the failure text. The related customer side already has the right shape for that delegate in ConvertRowToRelatedCustomer. The CE credit side gets a matching ConvertRowToCECreditItem, which holds the three column assignments that now sit inside the loop. After that each lookup reads as what it asks for and how a row maps.

The code suggests another route: widening GetQueryResultforCECreditList itself until it serves both. I prefer not to. It is internal and its name and signature speak of CE credits, so it stays with the same parameter and return type and simply hands over to the shared method with its own converter and text. Whatever calls it with a SQL string keeps compiling and gets the same list.

I also considered letting the shared method return an empty list, which is the more usual convention. That would change what callers receive, and the header says null is what the wrappers hand on, so it belongs to a separate decision. The gain here is that such a decision would later be made in one spot. The return comments on the database methods now say that null means no rows, since today they only say that a list comes back.

Take a CE credit query that finds one row with DESCR Nursing, CE_CREDIT_TYPE_CODE RN and CE_CREDITS 1.5. Under the present code the result is a list with one item whose CreditType is Nursing, CreditTypeCode is RN and NumberOfCredits is 1.5. Under the new code the same three assignments run in the converter, the shared loop adds the item, and the list is the same. If the query finds nothing, the list variable is never assigned and null comes back, in both versions.

Now take the same row with a database null in CE_CREDITS. Convert.ToDecimal throws InvalidCastException on DBNull, and the present catch turns that into a RuntimeException reading "Could not retrieve ce credit list. See log for details", with the cast failure as inner exception. For this to hold afterwards, the converter has to be called inside the try of the shared method, not after the rows have been read. It is, so the caller sees the same type, text and inner exception, and no partial list escapes.

The related customer text has an odd colon before its full stop, "Could not retrieve Related Customer List:. See log for details". I keep it exactly, because somebody may search logs for it and because this work is about structure. Passing the text in as a parameter is what lets both messages survive unchanged. The request name CEList also stays for both queries: it is a strange label for related customers, but I do not know what the data layer does with it, so it would need checking before anyone renames it.

ConvertRowToRelatedCustomer gets a small simplification for the same reason: it should read as a plain mapping, like its new CE credit counterpart. Today it sets ShowBiographyInfo and IsSpeaker to false at the top and flips them in two if statements at the bottom. Assigning the comparison directly gives the same outcome. With SHOW_BIO_FLAG N and IS_SPEAKER Y, the present code leaves the first false and sets the second true, and the new assignments produce false and true. Convert.ToChar remains, so a value that is not exactly one character still throws as it does now.

The only observable difference I expect is an extra frame in the stack trace of a failure, and the creation of a small delegate per query. Neither matters beside a database round trip. Other service operations use ProductHelpers for things such as OrgId and OrgUnitId, and none of that is involved. The new methods are private to the nested class, so nothing outside gains a dependency on them.

The comments need care, since several describe where things happen. The header should say that every query goes through the shared method and that this method owns the null and failure rules. The explanation of why CE_CREDITS can throw moves with the conversion it describes. The summary of the related customer converter currently says that both flags start false and become true later, which would no longer match, so it states what each flag reflects instead.

On typing, the shared method needs no constraint on T, because it only creates a List and adds what the delegate returns. I leave the conversion to EntityCollection out of it. That step may carry constraints of its own and belongs to the wrappers, whereas the database methods deal in plain lists. Type inference works from the return type of the converter, so the two calls stay short.

A test should pin the contract once per lookup, probably with a substituted data source behind GetData if the project has a way to do that. The useful cases are zero rows giving null, two rows giving two items in the order of the table, a failing query giving RuntimeException with the right message and inner exception, and a second row that cannot be converted giving the same exception instead of a list of one. For related customers, each of the Y and N combinations of the two flags is worth one row.

@@ -4,8 +4,9 @@
  * a key built from its arguments. GetCECreditList tries credits stored on the product first and,
  * when that yields nothing, falls back to credits of the TRN_PROGRAM linked to the product; both
  * queries share GetQueryResultforCECreditList. GetRelatedCustomerList follows the same
- * cache-then-query pattern. The database methods return null, not an empty list, for no rows, and
- * the wrappers pass that null on.
+ * cache-then-query pattern. Every query runs through GetListFromDB, which takes the SQL, a row
+ * converter and the failure text. It alone holds the rules that no rows give null, not an empty
+ * list, and that any failure becomes a RuntimeException. The wrappers pass that null on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             /// Method to get ce credits list from DataBase using sql statement
             /// </summary>
             /// <param name="ProductId"> Product Id</param>
-            /// <returns>ceCreditItem List</returns>
+            /// <returns>ceCreditItem List, or null when the product has no credit rows</returns>
             internal static List<GetMeetingCalendarOutputCeCreditItem> GetCECreditListFromDB(long ProductId)
             {
                 // ProductId is a long, so {0} formats as plain digits: 1234 gives WHERE
@@ -95,17 +96,32 @@
             }
 
             /// <summary>
-            /// Method to call the shared method for executing the Sql and converting the List into an entity collection
+            /// Method to run a CE credit sql statement and map its rows to CE credit items
             /// </summary>
             /// <param name="sql">Sql Statement</param>
-            /// <returns>ceCreditItem List</returns>
+            /// <returns>ceCreditItem List, or null when the statement finds no rows</returns>
             internal static List<GetMeetingCalendarOutputCeCreditItem> GetQueryResultforCECreditList(string sql)
+            {
+                return GetListFromDB(sql, ConvertRowToCECreditItem, "Could not retrieve ce credit list. See log for details");
+            }
+
+            /// <summary>
+            /// Method to run a sql statement and map each row of its first table to an item. The lookups of this
+            /// class share it, so that they treat missing rows and failures alike.
+            /// </summary>
+            /// <typeparam name="T">Type of the items</typeparam>
+            /// <param name="sql">Sql Statement</param>
+            /// <param name="convertRow">Maps one row to one item</param>
+            /// <param name="errorMessage">Text of the RuntimeException thrown on a failure</param>
+            /// <returns>Items in row order, or null when the statement finds no rows</returns>
+            private static List<T> GetListFromDB<T>(string sql, Func<DataRow, T> convertRow, string errorMessage)
             {
                 // Stays null when the first table has no rows, which is how callers tell that
                 // nothing was found.
-                List<GetMeetingCalendarOutputCeCreditItem> ceCreditFromDbList = null;
+                List<T> itemList = null;
                 try
                 {
+                    // All lookups send their query under the same request name.
                     SimpleRequest request = new SimpleRequest("CEList", sql, null);
 
                     IResultSet result = CALNENIX.Global.App.GetData(request);
@@ -115,38 +131,45 @@
 
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        ceCreditFromDbList = new List<GetMeetingCalendarOutputCeCreditItem>();
-
-                        foreach (DataRow ceCredit in ds.Tables[0].Rows)
+                        itemList = new List<T>();
+
+                        foreach (DataRow dataRow in ds.Tables[0].Rows)
                         {
-                            GetMeetingCalendarOutputCeCreditItem ceItem = new GetMeetingCalendarOutputCeCreditItem();
-
-                            ceItem.CreditType = ceCredit["DESCR"].GetNullAsEmptyString();
-                            ceItem.CreditTypeCode = ceCredit["CE_CREDIT_TYPE_CODE"].GetNullAsEmptyString();
-                            // Unlike the two text columns, CE_CREDITS gets no null handling.
-                            // Convert.ToDecimal throws InvalidCastException on DBNull, and the
-                            // catch below wraps that exception.
-                            ceItem.NumberOfCredits = Convert.ToDecimal(ceCredit["CE_CREDITS"]);
-
-                            ceCreditFromDbList.Add(ceItem);
+                            itemList.Add(convertRow(dataRow));
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure, from the data call or from a row conversion, surfaces as
+                    // Any failure, from the data call or from convertRow, surfaces as
                     // RuntimeException with the original kept as the inner exception; no partial
                     // list is returned.
-                    throw new RuntimeException("Could not retrieve ce credit list. See log for details", exception);
-                }
-                return ceCreditFromDbList;
+                    throw new RuntimeException(errorMessage, exception);
+                }
+                return itemList;
+            }
+
+            /// <summary>
+            /// Maps one row of either CE credit query; both name their columns alike.
+            /// </summary>
+            private static GetMeetingCalendarOutputCeCreditItem ConvertRowToCECreditItem(DataRow dataRow)
+            {
+                GetMeetingCalendarOutputCeCreditItem ceItem = new GetMeetingCalendarOutputCeCreditItem();
+
+                ceItem.CreditType = dataRow["DESCR"].GetNullAsEmptyString();
+                ceItem.CreditTypeCode = dataRow["CE_CREDIT_TYPE_CODE"].GetNullAsEmptyString();
+                // Unlike the two text columns, CE_CREDITS gets no null handling. Convert.ToDecimal
+                // throws InvalidCastException on DBNull, and GetListFromDB wraps that exception.
+                ceItem.NumberOfCredits = Convert.ToDecimal(dataRow["CE_CREDITS"]);
+
+                return ceItem;
             }
 
             /// <summary>
             /// Method to get ce credits transcript list from DataBase using sql statement
             /// </summary>
             /// <param name="ProductId">Product ID</param>
-            /// <returns>ceCreditItem List</returns>
+            /// <returns>ceCreditItem List, or null when the linked program has no credit rows</returns>
             internal static List<GetMeetingCalendarOutputCeCreditItem> GetCECreditTranscriptListFromDB(long ProductId)
             {
                 // Reaches credits through the program: the product's PROGRAM_ID, ORG_ID and
@@ -201,10 +224,9 @@
             /// <param name="ProductId">Product Id</param>
             /// <param name="subsystem">Sub System</param>
             /// <param name="calledForSessionDetail">boolean value to Check Session Details</param>
-            /// <returns>RelatedCustomerItem List</returns>
+            /// <returns>RelatedCustomerItem List, or null when the product has no related customers</returns>
             public static List<ProductRelatedCustomer> GetRelatedCustomerListFromDB(long ProductId, string subsystem, bool calledForSessionDetail)
             {
-                List<ProductRelatedCustomer> RelatedCustomerItemList = null;
                 // {1} sits inside the SHOW_BIO_FLAG CASE, so calledForSessionDetail filters no
                 // rows; it only limits the biography flag to Y for rows whose relation code marks
                 // a speaker. {2} takes the subsystem with null turned into empty and each single
@@ -233,50 +255,18 @@
                                             ORDER BY AC.DISPLAY_ORDER ASC,AC.DESCR ASC,C.LAST_FIRST_NAME ASC ", ProductId,
                                             (calledForSessionDetail? "AND ISNULL(AC.OPTION_1, '') = 'SPEAKER' " : string.Empty),
                                             (subsystem ?? string.Empty).Replace("'", "''"));
-                try
-                {
-                    // Runs through the same request path as the CE credit queries, including the
-                    // CEList request name.
-                    SimpleRequest request = new SimpleRequest("CEList", sql, null);
-
-                    IResultSet result = CALNENIX.Global.App.GetData(request);
-
-                    DataSet RelatedCustomers = result.Unpack();
-
-                    // As with the CE credits, zero rows leave the list null.
-                    if (RelatedCustomers.Tables[0].Rows.Count > 0)
-                    {
-                        RelatedCustomerItemList = new List<ProductRelatedCustomer>();
-
-                        foreach (DataRow RelatedCustomer in RelatedCustomers.Tables[0].Rows)
-                        {
-                            ProductRelatedCustomer RelatedCustomerItem;
-                            RelatedCustomerItem = ConvertRowToRelatedCustomer(RelatedCustomer);
-                            RelatedCustomerItemList.Add(RelatedCustomerItem);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Failures from the data call or from any row mapping in
-                    // ConvertRowToRelatedCustomer are wrapped here, keeping the original as the
-                    // inner exception.
-                    throw new RuntimeException("Could not retrieve Related Customer List:. See log for details", exception);
-                }
-                return RelatedCustomerItemList;
-
-            }
-
-            /// <summary>
-            /// Maps one query row; both flags start false and become true only when the SQL's Y/N
+
+                return GetListFromDB(sql, ConvertRowToRelatedCustomer, "Could not retrieve Related Customer List:. See log for details");
+
+            }
+
+            /// <summary>
+            /// Maps one row of the related customer query; each flag is true only when the SQL's Y/N
             /// column holds Y.
             /// </summary>
             private static ProductRelatedCustomer ConvertRowToRelatedCustomer(DataRow dataRow)
             {
                 ProductRelatedCustomer row = new ProductRelatedCustomer();
-
-                row.ShowBiographyInfo = false;
-                row.IsSpeaker = false;
 
                 row.ProductID = Convert.ToInt64(dataRow["PRODUCT_ID"]);
                 row.MasterCustomerID = dataRow["MASTER_CUSTOMER_ID"].GetNullAsEmptyString();
@@ -289,14 +279,9 @@
 
                 // Convert.ToChar on a string needs exactly one character; the SQL CASE yields only
                 // 'Y' or 'N', so the comparison sees a single letter.
-                if (Convert.ToChar(dataRow["SHOW_BIO_FLAG"]) == 'Y')
-                {
-                    row.ShowBiographyInfo = true;
-                }
-                if (Convert.ToChar(dataRow["IS_SPEAKER"]) == 'Y')
-                {
-                    row.IsSpeaker = true;
-                }
+                row.ShowBiographyInfo = Convert.ToChar(dataRow["SHOW_BIO_FLAG"]) == 'Y';
+                row.IsSpeaker = Convert.ToChar(dataRow["IS_SPEAKER"]) == 'Y';
+
                 return row;
             }
         }
